The dependency stores the menu's original label on its first calculation, and its header says the text stays available. But the stored label is private and nothing reads it, so other code cannot get at it. Please let callers read the original label, find out whether one has been captured, and find out whether the menu's label now differs from it. Callers should also be able to ask for a fresh capture at the next calculation that has data. A label read that fails must not count as a capture; the next calculation should try again.

The header promises that the text read before any later formatting stays available. What the class does is narrower: SetLabel copies target.Label.Value into _defaultText and marks _isLabelSet. Both fields have no access modifier, so they are private to the class, and the method that fills _defaultText goes on to build a FormatLabel from _calcInfo without passing the stored text to it. The label is saved, but nobody outside can use it. That gap is what I want to close.

The smallest useful surface is a read-only property that returns _defaultText, with a second one that says whether it holds a capture. The second matters because the capture is not immediate. DoCalculate calls SetLabel only when calcInfo.available is true, so an instance can exist for some time, and go through calculations, without having read any label. A caller that sees only the stored value cannot distinguish "not captured yet" from a menu whose label really has the default value. _isLabelSet already carries that answer, so I expose it instead of making callers infer it from the text.

Exposing the flag brings out a weakness in the order of the two assignments. Today _isLabelSet becomes true first and the label is read afterwards. If that read throws, the flag stays true, _defaultText keeps its default value, and every later call skips the block. As a private detail this only loses the capture quietly. As a public answer it would be false: the instance would claim a captured label it never read. So I read the label first and set the flag only once the value is stored.

That order has a consequence I accept on purpose. A read that keeps failing now throws on each calculation with available data, where today it throws only on the first. The clearest case is a DataObject that is not an EDDMenuDataObject: the cast gives null and reading Label fails. This dependency is probably always attached to a menu, so I expect that to be theoretical, and a capture that is retried is worth more than one that is silently given up. When the first read succeeds, which is the normal path, the swap changes nothing.

The third question a caller is likely to have is whether the label has moved on since the capture. I could compare on every SetLabel call and remember the result, but that would add a label read to calculations that skip it today, and the answer would go stale between calculations. Working it out when the property is asked costs nothing to those who never ask and describes the menu as it is at that moment. The property checks _isLabelSet first, so without a capture it returns false and does not touch the label at all. With a capture, the cast of DataObject has already succeeded once in DoCalculate, so reading the label through it again is reasonable.

The comparison goes through object.Equals, which copes with a null on either side and works whether LocalizedString is a class or a struct. Its meaning depends on how LocalizedString defines equality, and that has to be checked. If the type compares by reference, a menu that returns a new instance with the same text would be reported as changed. I prefer the type's own idea of equality to comparing rendered strings, because a localized value may render differently per language without having been replaced.

A single capture per instance is right as a default, but it is a dead end when the menu is given a new label on purpose: the stored text is then no longer the original anyone cares about. For that I add a method that drops the capture, clearing the flag and the stored value together so that the two never disagree. The existing block then does the rest on its next run, and no second capture path is needed. I leave the read to the next calculation instead of doing it inside the method, so a fresh capture obeys the same availability condition as the first.

Take a menu whose label is "Inputs" at the first available calculation and "Inputs AV" later. Under the present lines, _defaultText holds "Inputs" from then on and no caller can learn that. Under the new lines the original label reads as "Inputs" and counts as captured, and once the menu shows "Inputs AV" the label is reported as changed. After a recapture request nothing is captured and the changed answer is false; the next available calculation stores "Inputs AV", and the changed answer remains false until the label moves again.

For the failing case, suppose the first read throws and the second would give "Inputs". Today the second call finds _isLabelSet true and stores nothing, so "Inputs" is never captured. With the new order the flag is still false at the second call, and "Inputs" is stored then.

Several comments stop being true and have to follow. The header says the label is stored once, the flag is described as never reset, the stored text is tied to the first call, the note inside SetLabel explains the old order, and the note in DoCalculate speaks only of a first-call capture. Nothing existing is renamed and the signatures of SetLabel and DoCalculate stay as they are, so present users keep compiling. A caller should know one limit: a recapture takes whatever the menu shows at that time, formatted or not.

Tests should pin down the states and the moves between them. Before any calculation, and after one where calcInfo.available is false, no label counts as captured. After an available one the original equals the label at that time and survives a later label change. A recapture request followed by an unavailable calculation leaves nothing captured, and the next available one takes the current label. A first read that throws must leave the instance uncaptured and able to capture afterwards.

@@ -2,8 +2,10 @@
  * Captures a menu's original label the first time its label calculation runs, so that the text
  * read before any later formatting stays available. DoCalculate runs the base calculation and
  * takes the first argument as an enumerated parameter. It calls SetLabel only when calcInfo
- * reports the data available. SetLabel stores target.Label.Value in _defaultText once, guarded by
- * _isLabelSet, and then builds a FormatLabel from _calcInfo.
+ * reports the data available. SetLabel stores target.Label.Value in _defaultText while _isLabelSet
+ * is false, and then builds a FormatLabel from _calcInfo. Other code reads the captured label
+ * through OriginalLabel, compares it with the current one through IsLabelChanged, and asks for a
+ * new capture with RecaptureOriginalLabel.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -46,31 +48,70 @@
     public class M_M_EXPERT_M_INPUTS_M_AI_M_AV_AV_INTGR_DynamicLabel : DeviceAttributeDependency
     {
         /// <summary>
-        /// Set to true on the first SetLabel call and never reset, so _defaultText is captured once
-        /// for each instance of this dependency.
+        /// Set to true once SetLabel has read the label, so _defaultText is captured only once.
+        /// Only RecaptureOriginalLabel sets it back to false.
         /// </summary>
         bool _isLabelSet = false;
 		/// <summary>
-		/// Holds the label value read on the first SetLabel call. Later calls leave it unchanged
-		/// even if the menu label changes.
+		/// Holds the label value read by the SetLabel call that made the capture. Later calls leave
+		/// it unchanged even if the menu label changes, until RecaptureOriginalLabel clears it.
 		/// </summary>
 		LocalizedString _defaultText;
+
+		/// <summary>
+		/// The label captured from the menu, or the default value of LocalizedString while no label
+		/// is captured.
+		/// </summary>
+		public LocalizedString OriginalLabel
+		{
+			get { return _defaultText; }
+		}
+
+		/// <summary>
+		/// True while a label is captured.
+		/// </summary>
+		public bool IsOriginalLabelCaptured
+		{
+			get { return _isLabelSet; }
+		}
+
+		/// <summary>
+		/// True when a label is captured and the current menu label is not equal to it.
+		/// </summary>
+		public bool IsLabelChanged
+		{
+			get
+			{
+				EDDMenuDataObject target = DataObject as EDDMenuDataObject;
+				return _isLabelSet && !object.Equals(_defaultText, target.Label.Value);
+			}
+		}
 
 		/// <summary>
 		/// The enumerated parameter is passed in by DoCalculate from argument index 0.
 		/// </summary>
 		protected void SetLabel(EDDMenuDataObject target, EDDEnumerated8DataObject BV_AVI_MODE)
 		{
-			// Save defaultText in in first call
+			// Save defaultText while no label is captured
 			if(!_isLabelSet)
 			{
-				// The flag is set before the label is read, so only the first call reaches the
-				// capture.
+				// The flag is set after the label is read, so a read that fails does not count as
+				// a capture and the next call tries again.
+				_defaultText = target.Label.Value;
 				_isLabelSet = true;
-				_defaultText = target.Label.Value;
 			}
 
 			FormatLabel lbl = new FormatLabel(_calcInfo);
+		}
+
+        /// <summary>
+		/// Drops the captured label, so that the next calculation with available data captures the
+		/// label the menu has at that time, whether it is formatted or not.
+		/// </summary>
+		public void RecaptureOriginalLabel()
+		{
+			_isLabelSet = false;
+			_defaultText = default(LocalizedString);
 		}
 
         /// <summary>
@@ -93,8 +134,8 @@
 			// after base.DoCalculate.
 			EDDEnumerated8DataObject BV_AV_SIGNL = _arguments[0] as EDDEnumerated8DataObject;
 
-			// When calcInfo is not available, nothing runs, so the first-call capture of the label
-			// waits for a later calculation in which it is available.
+			// When calcInfo is not available, nothing runs, so a pending capture of the label, the
+			// first or a requested new one, waits for a later calculation in which it is available.
 			if (calcInfo.available)
 			SetLabel(target, BV_AV_SIGNL);
 		}
